When a test that drives the form through this harness fails, the failure says little. A misspelt member name in a Get or Set ends in a bare NullReferenceException. A handler called with the wrong number of arguments reports only the method name. A value of the wrong type or a control cast to the wrong type gives the framework's generic text. Nothing records which panels, clicks and keystrokes led to the failure, or at which pixels. Failures should name the type, member, expected and given types, and the accepted argument counts. Each test should also be able to print the user actions it simulated.

The harness reaches into Form1 through reflection and simulates the user by calling handlers directly. That makes it quick to write tests. It also means that a slip in a test, or a rename in the form, shows up as a reflection error far from its cause. I want each of these errors to say what was asked for and what was found. I also want a running record of the simulated actions that a test can attach to an assertion.

Start with the static Get. It tries GetField, and when that returns null it calls GetProperty(name, All).GetValue(o) without a check. Its own summary admits that an unknown name throws NullReferenceException. So Get(F, "Nope") today fails with "Object reference not set to an instance of an object". That message names neither Form1 nor "Nope". SetOn has the same shape and the same hole. Desc and NewFig go through Get and SetOn on the nested Figure type, so a wrong member name there is just as opaque.

I will put the property lookup in one small private helper. When GetProperty returns null, it throws MissingMemberException with the text "<Type> has no field or property named '<name>'". The same call then gives "Form1 has no field or property named 'Nope'". For a figure it gives "Figure has no field or property named '...'". I choose MissingMemberException rather than a check at each call site because it is the framework's own exception for this case and both Get and SetOn can share it. The old NullReferenceException only ever came from a wrong name, so no correct caller is affected. The summary comment that promises NullReferenceException becomes false, so I rewrite it.

SetOn has a second weak spot. FieldInfo.SetValue and PropertyInfo.SetValue throw ArgumentException when the boxed value cannot be stored, for example a double into an int member. NewFig's comment already warns about this. The framework message does not say which member was being set. I will work out the member's type before the try. I catch ArgumentException only around the SetValue call and rethrow a new ArgumentException. Its message is "<Type>.<name> needs <MemberType> but was given <ValueType>", or "null", and the original is the inner exception. The exception type stays ArgumentException, so anything that expects that type still works. A property setter that throws on its own is wrapped by reflection in TargetInvocationException, so this catch cannot swallow a setter's own argument errors.

CallOn matches by name and parameter count and rethrows the inner exception of TargetInvocationException. I keep that. When nothing matches, it throws MissingMethodException(name), whose message is only the name. That does not tell a mistyped name apart from a right name called with the wrong argument count. While looping, I will collect the parameter counts of methods that share the name but not the count. If none share the name, the message becomes "Form1 has no method named '<name>'". Otherwise it becomes "Form1.<name> takes 1 or 3 argument(s), not 2", using distinct counts in ascending order. pStr is probably an instance method taking one string. Today Call("pStr", "a", "b") gives the message "pStr". Afterwards it gives "Form1.pStr takes 1 argument(s), not 2". The exception type is unchanged, and a successful call follows exactly the same path, so the first overload with a matching count still wins.

MethodInfo.Invoke also throws ArgumentException, not wrapped, when an argument's type does not fit. A test passing EventArgs where a handler wants MouseEventArgs currently gets a generic conversion message. I will catch that ArgumentException next to the existing TargetInvocationException catch. I rethrow an ArgumentException that names "<Type>.<name>" and lists the runtime types passed, with the original as inner exception. A handler that throws ArgumentException itself still arrives wrapped in TargetInvocationException, so it goes through the rethrow of the inner exception as before and keeps its own type and message.

Ctl<T> casts the result of Get straight to T. Its summary says a control of another type throws InvalidCastException. I keep the exception type but give it a message: "<name> is a <ActualType>, not a <T>". A null field still casts to null as before, because the check only fires for a non-null value of the wrong type. I update the summary to say what the message holds.

The other half is the action record. A test such as one that calls Mode("panelFillet") and then MoveTo(13, 15) can fail several steps later. The only trace of how it got there is the test's source. I will give App an instance list of strings, a private method that appends to it, and a method that joins the entries with Environment.NewLine. A test can pass that joined text as an assertion message, or write it out when it fails. These two are public because tests must use them by name. An instance list fits because App is created per test with `using (var app = new App())` or `new App()`, so each record starts empty. A static log would leak between tests. Parallelization is off for the whole assembly, but the entries would still pile up across tests.

The points to record are the user-level actions: Mode, MoveTo, ClickAt and Type. Mode records the panel name. MoveTo records the real coordinates and the pixel they resolved to. That pixel is the part that is hardest to reconstruct, because Pixel rounds halves to even. ClickAt calls MoveTo first, so a click produces a move entry followed by a click entry with the button, the coordinates and the pixel. That is the same order in which the handlers really run. Type records the box name and the quoted text. Each entry is written before the handler is called. When a handler throws, the last entry is the action that caused it.

The coordinates go through a small static formatting helper that uses CultureInfo.InvariantCulture, the same choice Desc makes. A test run on a machine with a comma decimal separator therefore prints "12.5" rather than "12,5", matching the strings the tests compare against. For MoveTo(13, 15) the entry reads "MoveTo (13, 15) -> pixel (px, py)", with px and py from Form1's own ConvRealToFormf. A left click at the same point adds "Click Left (13, 15) -> pixel (px, py)". The button prints through the enum's name.

The list needs System.Collections.Generic. The file imports only System.Collections today, so that import is one of the changes. Linq is already imported for Distinct and OrderBy in CallOn. I do not touch Answer. Its endless polling when no Form2 appears is documented, and there is no App instance in a static method to record into.

For edge cases: GetProperty may still throw AmbiguousMatchException for hidden members, as it does now, and I leave that alone. The type-check wrapper in SetOn reads the member type only after the lookup succeeds, so a missing member still reports as missing rather than as a bad value. Set and Call on the instance simply delegate, so they pick up the new messages without changes of their own.

Tests worth adding later should fix the exact message for an unknown member on Form1 and for a wrong argument count. They should also check that an App's record starts empty and holds one move entry and one click entry after a single ClickAt. Every existing call shape keeps returning what it returns today. Only failure messages and the new record differ.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,26 @@
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         public Form1 F;
 
+        /// <summary>
+        /// Every simulated user action in order, with the pixel it resolved to, so a failing test
+        /// can show how the form was driven. Each App starts with an empty record.
+        /// </summary>
+        public readonly List<string> Log = new List<string>();
+
+        // Recorded before the handler runs, so an action that throws is still the last entry.
+        void Note(string text)
+        {
+            Log.Add(text);
+        }
+
+        /// <summary>
+        /// The recorded actions, one per line, for use as an assertion message.
+        /// </summary>
+        public string History()
+        {
+            return string.Join(Environment.NewLine, Log);
+        }
+
         public App()
         {
             F = new Form1();
@@ -54,51 +75,96 @@
         }
 
         /// <summary>
-        /// Fields are tried before properties; if the name matches neither, GetProperty returns
-        /// null and the call throws NullReferenceException.
+        /// Fields are tried before properties; if the name matches neither, MissingMemberException
+        /// names the type and the member that was asked for.
         /// </summary>
         public static object Get(object o, string name)
         {
             FieldInfo fi = o.GetType().GetField(name, All);
             if (fi != null) return fi.GetValue(o);
-            return o.GetType().GetProperty(name, All).GetValue(o);
-        }
-
+            return Prop(o, name).GetValue(o);
+        }
+
+        // The property of that name, or a MissingMemberException that says what was looked for.
+        static PropertyInfo Prop(object o, string name)
+        {
+            PropertyInfo pi = o.GetType().GetProperty(name, All);
+            if (pi == null)
+                throw new MissingMemberException(o.GetType().Name + " has no field or property named '" + name + "'");
+            return pi;
+        }
+
+        /// <summary>
+        /// A value the member cannot hold throws ArgumentException whose message names the member,
+        /// the type it needs and the type that was given.
+        /// </summary>
         public static void SetOn(object o, string name, object value)
         {
             FieldInfo fi = o.GetType().GetField(name, All);
-            if (fi != null) fi.SetValue(o, value);
-            else o.GetType().GetProperty(name, All).SetValue(o, value);
+            PropertyInfo pi = fi == null ? Prop(o, name) : null;
+            Type need = fi != null ? fi.FieldType : pi.PropertyType;
+            try
+            {
+                if (fi != null) fi.SetValue(o, value);
+                else pi.SetValue(o, value);
+            }
+            catch (ArgumentException e)
+            {
+                string given = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException(o.GetType().Name + "." + name + " needs " + need.Name + " but was given " + given, e);
+            }
         }
 
         /// <summary>
         /// Only the name and the argument count are matched, so the first overload with that count
         /// wins. The inner exception is rethrown so tests see the handler's own exception type.
+        /// When nothing matches, MissingMethodException tells whether the name is unknown or which
+        /// argument counts it takes; arguments of the wrong type give an ArgumentException that
+        /// lists the types passed.
         /// </summary>
         public static object CallOn(object o, string name, params object[] args)
         {
+            var counts = new List<int>();
             foreach (MethodInfo m in o.GetType().GetMethods(All))
             {
-                if (m.Name == name && m.GetParameters().Length == args.Length)
+                if (m.Name != name) continue;
+                if (m.GetParameters().Length == args.Length)
                 {
                     try { return m.Invoke(o, args); }
                     catch (TargetInvocationException e) { throw e.InnerException; }
+                    catch (ArgumentException e)
+                    {
+                        string given = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+                        throw new ArgumentException(o.GetType().Name + "." + name + " does not accept (" + given + ")", e);
+                    }
                 }
+                counts.Add(m.GetParameters().Length);
             }
-            throw new MissingMethodException(name);
+            if (counts.Count == 0)
+                throw new MissingMethodException(o.GetType().Name + " has no method named '" + name + "'");
+            throw new MissingMethodException(o.GetType().Name + "." + name + " takes "
+                + string.Join(" or ", counts.Distinct().OrderBy(n => n)) + " argument(s), not " + args.Length);
         }
 
         public object Get(string name) { return Get(F, name); }
         public void Set(string name, object value) { SetOn(F, name, value); }
         public object Call(string name, params object[] args) { return CallOn(F, name, args); }
         /// <summary>
-        /// A control of another type throws InvalidCastException.
-        /// </summary>
-        public T Ctl<T>(string name) where T : Control { return (T)Get(name); }
+        /// A control of another type throws InvalidCastException whose message names the field,
+        /// the type found and the type asked for.
+        /// </summary>
+        public T Ctl<T>(string name) where T : Control
+        {
+            object c = Get(name);
+            if (c != null && !(c is T))
+                throw new InvalidCastException(name + " is a " + c.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)c;
+        }
 
         // A mode chosen as the user does: the mouse enters its panel, then clicks.
         public void Mode(string panel)
         {
+            Note("Mode " + panel);
             Call(panel + "_MouseEnter", F, EventArgs.Empty);
             Call("panelSelect_MouseClick", F, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
@@ -113,9 +179,17 @@
             return new Point((int)Math.Round(p.X), (int)Math.Round(p.Y));
         }
 
+        // "(x, y) -> pixel (px, py)" with '.' as the decimal separator whatever the culture.
+        static string At(double x, double y, Point p)
+        {
+            return "(" + x.ToString(CultureInfo.InvariantCulture) + ", " + y.ToString(CultureInfo.InvariantCulture)
+                + ") -> pixel (" + p.X + ", " + p.Y + ")";
+        }
+
         public void MoveTo(double x, double y)
         {
             Point p = Pixel(x, y);
+            Note("MoveTo " + At(x, y, p));
             Call("Form1_MouseMove", F, new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
         }
 
@@ -127,12 +201,14 @@
         {
             MoveTo(x, y);
             Point p = Pixel(x, y);
+            Note("Click " + button + " " + At(x, y, p));
             Call("Form1_MouseClick", F, new MouseEventArgs(button, 1, p.X, p.Y, 0));
         }
 
         // Types into an input box and presses Enter.
         public void Type(string box, string text)
         {
+            Note("Type " + box + " = \"" + text + "\"");
             Ctl<TextBox>(box).Text = text;
             Call(box + "_KeyPress", F, new KeyPressEventArgs('\r'));
         }
